The tutorial skip scene always takes the player the whole way: it enters a "UID:" name, pushes the tutorial main ID through to MAIN007 and creates a deck with a leader. Anyone who wants to check a later part of the tutorial by hand can only play up to it from the start or skip past it entirely. Make it possible to choose, in the Unity Inspector, which tutorial main ID the skip ends on, and whether it enters the name and creates the deck. A scene where nobody sets these must behave exactly as it does today.

The scene is a fixed script. A counter picks one step per pass, and the steps that matter here are 5 to 13. Step 5 finishes story 101 and enters a name, steps 6 to 12 send the tutorial main IDs MAIN001 to MAIN007 one at a time, and step 13 creates a deck and sets its leader. After that, step 14 goes to Title. Nothing in those steps can be varied, so the only place this scene can leave a player is past the whole series.

That is awkward because the steps themselves are already granular. The server is told about MAIN001, then MAIN002 and so on, each update waiting for the one before it. Stopping after MAIN003 would be a perfectly ordinary point in the sequence; the code just has no way to say so. Someone working on the part that follows MAIN003 has to play there by hand or change the source temporarily.

The choice has to live on the component. I know that the boot code loads this scene by name, and a load by name carries no arguments. The class already has a public `stateLabel` that is presumably wired up in the Inspector, so public fields beside it are the natural home. A static setter would also work, but it would need a caller in another file, and the value would outlive the scene.

I settle on three fields. `lastTutorialMain` is the ID to end on, with MAIN007 as its default. `entersPlayerName` and `createsCardDeck` are booleans that default to true. The two booleans belong to the same need: ending the ID series early is of limited use if the name and the deck have already been filled in for the part of the tutorial that somebody wants to try.

Defaults matter more than usual, because the saved scene holds no values for these fields yet. Unity keeps a field's initializer when the serialized data has no entry for it, so the existing scene gets MAIN007, true and true without being resaved. That gives the full run, with the same requests in the same order.

For the cut-off, the obvious test is whether the next ID is greater than the chosen one. I avoid that, since it depends on the numeric values of `TutorialMainID` rising in step with the names. They probably do, but these lines don't establish it. Instead I keep a flag, `tutorialMainEnded`, which becomes true when the ID just sent equals `lastTutorialMain`. Only equality is needed, and the order comes from the steps themselves.

NONE needs its own treatment. With equality alone it would never match any ID sent, so choosing it would run all seven updates, the opposite of what a person would expect. I therefore set the flag in `OnInitScene` when the field is NONE, and the series counts as over before step 6. Setting it there, next to the reset of `count`, also means that the flag starts fresh whenever the scene is initialised. If the enum holds IDs beyond MAIN007, choosing one matches nothing and the whole series runs. That is the closest this scene can get to such an ID, and the field comment says so.

Steps 6 to 12 are seven copies of the same two statements that differ only in the ID. Putting the check into each copy would mean seven places to keep in agreement, so I move the label, the request and the flag into one method, `SendTutorialMain`, and each step passes its ID. I keep the separate cases rather than folding them into a table indexed by `count`, because the numbered script is how this class reads and the step numbers appear on the label.

Take `lastTutorialMain` as MAIN003. Under the present lines that wish cannot be expressed: steps 6 to 12 send MAIN001 up to MAIN007. Under the new lines steps 6, 7 and 8 send MAIN001, MAIN002 and MAIN003, the flag turns true at step 8, and steps 9 to 12 return at once without a request. The label stays at "count:8" with `RequestOrderUpdateTutorialMain` beneath it until a later step writes its own text. With the default, step 9 still shows "count:9" and sends MAIN004, and the flag only turns true at step 12, when there is nothing left to hold back.

Step 5 needs a little care because its label names both requests. For a player whose id is 123, the present lines send the name "UID:123" and show both request names under "count:5". With `entersPlayerName` true, the new lines build the same final text in two parts and send the same name. With it false, the label names only `RequestOrderFinishStory`, and only that request goes out. I leave the story request unconditional, since nobody needs story 101 unfinished for this purpose, and one more switch would only widen the set of odd combinations.

Step 13 is simpler. Both of its requests concern the deck, and setting a leader probably makes little sense without the deck created just before it, so one boolean covers the pair along with the label. When it is off, the step does nothing and `count` still moves on, so step 14 is reached as usual.

I deliberately don't tie the deck to the ID, for instance by leaving it out whenever the series ends early. Which part of the tutorial normally creates the deck isn't something I can derive here, and a hidden coupling would surprise whoever sets only one field. Independent switches are easier to predict. The ending at Title stays the same for every combination; whether Title then resumes nicely from, say, MAIN003 is decided by the code there and still has to be checked by running it.

One limit remains, and I don't try to solve it. The series always starts by sending MAIN001, whatever the player has reached already. A player who stands at MAIN005 with the field set to MAIN003 still gets MAIN001, MAIN002 and MAIN003, just as such a player gets the full series from MAIN001 today. How the server treats an ID lower than the current one is its own matter. Similarly, NONE means that this scene sends no ID, not that the player is certain to have none.

A test should record the outgoing requests and pin four things. With untouched fields, all seven IDs go out in order, followed by the deck and leader requests, and the name is sent in step 5. With MAIN003, exactly three IDs go out and Title is still loaded. With NONE, no ID goes out at all. With each boolean off in turn, only its own requests disappear, and the label in step 5 names just the request that was really sent. The header comment also has to mention the options, since it describes the run to MAIN007 as the only course.

@@ -5,19 +5,35 @@
  * count goes up by one. The steps fetch player and master data, send push approval, create the
  * player if needed, load the player's collections, finish story 101, set a name, move the tutorial
  * main ID from MAIN001 to MAIN007, create a deck with a leader, and finally load Title.
+ *
+ * That is the default course. The public options can end the tutorial main updates at an earlier
+ * ID, and can leave out the name or the deck, so that the rest of the tutorial can be played by
+ * hand. Title is loaded at the end in every case.
  */
 using UnityEngine;
 
 public class TutorialSkip : SceneCtrlBase
 {
 	public UILabel stateLabel;
+	// The tutorial main ID that the skip ends on. MAIN007 sends the whole series, an earlier ID
+	// sends the series up to and including that ID, and NONE sends no tutorial main update. An ID
+	// that steps 6 to 12 never send cuts nothing off, so the whole series is sent.
+	public PlayerData.TutorialMainID lastTutorialMain = PlayerData.TutorialMainID.MAIN007;
+	// When false, step 5 finishes the story but does not send a player name.
+	public bool entersPlayerName = true;
+	// When false, step 13 creates no deck and sets no leader.
+	public bool createsCardDeck = true;
 	int count;
+	// True when no further tutorial main update is to be sent.
+	bool tutorialMainEnded;
 
 	protected override void OnInitScene()
 	{
 		StartSceneMain();    // すぐにScene処理を開始させる
 			
 		count = 0;
+		// NONE never equals an ID that is sent, so the series has to count as ended from the start.
+		tutorialMainEnded = ( lastTutorialMain == PlayerData.TutorialMainID.NONE );
 	}
 	
 	protected override bool OnUpdateScene()
@@ -87,46 +103,48 @@
 			RequestManager.GetInstance().RequestGetDeckList(true, true, true);
 			break;
 		case 5:
-			stateLabel.text = "count:" + count + "\n" + "RequestOrderFinishStory" + "\nRequestOrderEntryPlayerNameBoth";
+			stateLabel.text = "count:" + count + "\n" + "RequestOrderFinishStory";
 			RequestManager.GetInstance().RequestOrderFinishStory(DramaData.STORY_TYPE.MAIN, 101, false, true, false, true);
-			// The name sent is "UID:" followed by the player's numeric id, so id 123 gives
-			// "UID:123".
-			RequestManager.GetInstance().RequestOrderEntryPlayerNameBoth("UID:" + Singleton<UserStatus>.GetInstance().playerBasic.id.ToString(), true, true, true);
+			if( entersPlayerName )
+			{
+				stateLabel.text += "\nRequestOrderEntryPlayerNameBoth";
+				// The name sent is "UID:" followed by the player's numeric id, so id 123 gives
+				// "UID:123".
+				RequestManager.GetInstance().RequestOrderEntryPlayerNameBoth("UID:" + Singleton<UserStatus>.GetInstance().playerBasic.id.ToString(), true, true, true);
+			}
 			break;
 		case 6:
-			stateLabel.text = "count:" + count + "\n" + "RequestOrderUpdateTutorialMain";
 			// Steps 6 to 12 each raise the tutorial main ID by one, from MAIN001 to MAIN007, and
-			// each update waits for the one before it to finish.
-			RequestManager.GetInstance().RequestOrderUpdateTutorialMain(PlayerData.TutorialMainID.MAIN001, false, true, false);
+			// each update waits for the one before it to finish. Steps after lastTutorialMain send
+			// nothing, but count still goes up.
+			SendTutorialMain(PlayerData.TutorialMainID.MAIN001);
 			break;
 		case 7:
-			stateLabel.text = "count:" + count + "\n" + "RequestOrderUpdateTutorialMain";
-			RequestManager.GetInstance().RequestOrderUpdateTutorialMain(PlayerData.TutorialMainID.MAIN002, false, true, false);
+			SendTutorialMain(PlayerData.TutorialMainID.MAIN002);
 			break;
 		case 8:
-			stateLabel.text = "count:" + count + "\n" + "RequestOrderUpdateTutorialMain";
-			RequestManager.GetInstance().RequestOrderUpdateTutorialMain(PlayerData.TutorialMainID.MAIN003, false, true, false);
+			SendTutorialMain(PlayerData.TutorialMainID.MAIN003);
 			break;
 		case 9:
-			stateLabel.text = "count:" + count + "\n" + "RequestOrderUpdateTutorialMain";
-			RequestManager.GetInstance().RequestOrderUpdateTutorialMain(PlayerData.TutorialMainID.MAIN004, false, true, false);
+			SendTutorialMain(PlayerData.TutorialMainID.MAIN004);
 			break;
 		case 10:
-			stateLabel.text = "count:" + count + "\n" + "RequestOrderUpdateTutorialMain";
-			RequestManager.GetInstance().RequestOrderUpdateTutorialMain(PlayerData.TutorialMainID.MAIN005, false, true, false);
+			SendTutorialMain(PlayerData.TutorialMainID.MAIN005);
 			break;
 		case 11:
-			stateLabel.text = "count:" + count + "\n" + "RequestOrderUpdateTutorialMain";
-			RequestManager.GetInstance().RequestOrderUpdateTutorialMain(PlayerData.TutorialMainID.MAIN006, false, true, false);
+			SendTutorialMain(PlayerData.TutorialMainID.MAIN006);
 			break;
 		case 12:
-			stateLabel.text = "count:" + count + "\n" + "RequestOrderUpdateTutorialMain";
-			RequestManager.GetInstance().RequestOrderUpdateTutorialMain(PlayerData.TutorialMainID.MAIN007, false, true, false);
+			SendTutorialMain(PlayerData.TutorialMainID.MAIN007);
 			break;
 		case 13:
-			stateLabel.text = "count:" + count + "\n" + "RequestOrderCreateCardDeck";
-			RequestManager.GetInstance().RequestOrderCreateCardDeck(1, true, true, true);
-			RequestManager.GetInstance().RequestOrderSetLeaderChar(1, true, true, true);
+			// The leader request goes with the deck, so one option covers both.
+			if( createsCardDeck )
+			{
+				stateLabel.text = "count:" + count + "\n" + "RequestOrderCreateCardDeck";
+				RequestManager.GetInstance().RequestOrderCreateCardDeck(1, true, true, true);
+				RequestManager.GetInstance().RequestOrderSetLeaderChar(1, true, true, true);
+			}
 			break;
 		case 14:
 			stateLabel.text = "count:" + count + "\n" + "LoadLevel(Title)";
@@ -143,4 +161,19 @@
 
 		return false;
 	}
+
+	// Sends one tutorial main update and ends the series when that ID is lastTutorialMain. After
+	// the end nothing is sent, and the label keeps the text of the last step that sent something.
+	void SendTutorialMain(PlayerData.TutorialMainID mainID)
+	{
+		if( tutorialMainEnded )
+		{
+			return;
+		}
+
+		stateLabel.text = "count:" + count + "\n" + "RequestOrderUpdateTutorialMain";
+		RequestManager.GetInstance().RequestOrderUpdateTutorialMain(mainID, false, true, false);
+		// Only equality is tested, so this does not depend on the numeric order of the IDs.
+		tutorialMainEnded = ( mainID == lastTutorialMain );
+	}
 }
